Restoring saved enemy health when the party raid HUD shows the current wave compares every enemy slot with every saved entry, repeating work for pairs that never match. Make the cost follow the number of saved entries, with the same resulting health and sequences.

When the displayed wave equals the party's CurrentWave, the present code walks battleCharList by slot and, inside that, walks all of enemyHpList. It fetches battleCharList[i] on every inner pass, before it knows whether the entry's _position equals i. The saved entry already says which slot it belongs to, so the outer walk only searches for a number we are holding. This probably runs each time the player browses back to the current wave with the arrows, so it sits on the tap path.

I walk the saved entries once and use _position as the index. With five slots and five entries at positions 0 to 4, the present lines run the inner body 25 times, with 25 character fetches and 25 comparisons, to find five matches. The new lines make five passes and five fetches. Moving the null checks out to the slot loop would help only empty slots and still leave a scan for every occupied one. A dictionary keyed by position would allocate for no benefit, since the list is already indexed by slot.

Direct indexing needs one thing the search gave for free. Today an entry with position 7 against five slots, or with a negative position, simply never matches. Used as an index it would throw, so I check the range first and skip such entries. Null slots and slots without a character are still skipped. If two entries name the same slot, they still apply in saved order and the later health wins. Entries for different slots now apply in saved order instead of slot order, which should not matter as long as each slot holds its own character. The sequence for a dead character is still the enemy list count, 5 in this example.

A test should restore entries saved out of slot order, with one at zero health and one beyond the last slot. It should check each character's health, that the dead one gets the list count as its sequence, and that the stray entry changes nothing. The range check deserves the most attention, because it is the only new condition.

@@ -207,24 +207,23 @@
 		if(_partyInvenBasic.CurrentWave == PartyRaidManager.CurrentUIDisplayWave) {
 			var enemyHpList = _partyInvenBasic.EnemyHpList;
 			var battleCharList = BattlePlayManager.GetEnemyBattleCharList();
-			// For each enemy slot i, every saved entry whose _position equals i sets that
-			// character's current health. Null slots and slots without a character are skipped.
-			for(int i = 0, _count = battleCharList.Count; i < _count; ++i) {
-				for(int j = 0; j < enemyHpList.Count; ++j) {
-					var battleCharData = battleCharList[i];
-					if(enemyHpList[j]._position == i) {
-						if(battleCharData == null) continue;
-						if(battleCharData.GetChar() == null) continue;
-
-						var totalStat = battleCharData.GetTotalStat();
-						totalStat.SetCurrentHealth(enemyHpList[j]._health);
-						
-						// A character that is dead after its health is restored gets a sequence
-						// equal to the enemy list count, e.g. 5 when there are five enemies.
-						if(battleCharData.IsDie()) {
-							battleCharData.SetSequence((byte)battleCharList.Count);
-						}
-					}
+			// Each saved entry sets the current health of the character in slot _position. Positions
+			// outside the list, null slots and slots without a character are skipped.
+			for(int i = 0, _count = battleCharList.Count; i < enemyHpList.Count; ++i) {
+				int slot = (int)enemyHpList[i]._position;
+				if(slot < 0 || slot >= _count) continue;
+
+				var battleCharData = battleCharList[slot];
+				if(battleCharData == null) continue;
+				if(battleCharData.GetChar() == null) continue;
+
+				var totalStat = battleCharData.GetTotalStat();
+				totalStat.SetCurrentHealth(enemyHpList[i]._health);
+
+				// A character that is dead after its health is restored gets a sequence
+				// equal to the enemy list count, e.g. 5 when there are five enemies.
+				if(battleCharData.IsDie()) {
+					battleCharData.SetSequence((byte)_count);
 				}
 			}
 		}
